When the export control's layout does not match what the tests expect, they fail with a bare NullReferenceException or InvalidCastException that says nothing about the cause. The tests should fail with a message naming the missing or unexpected child control, so a layout change is easy to diagnose.

The Load helper shows the control and then searches its children for a ComboBox. If there is none, it returns null. Every test then reads programs.Items.Count at once, so a control that lacks a combo box, or that nests it inside a panel, fails with a NullReferenceException on that assertion line. The report gives no hint that the lookup found nothing or what it found instead. The check box step has the same weakness. It casts control.Controls[1] straight to CheckBox, so a reordered layout gives an InvalidCastException, and a control with only one child gives an index exception. Neither says which child was expected.

In Load, I would keep track of the type names of the children it walks past. If no ComboBox turns up, it throws an InvalidOperationException that lists them, instead of returning null. Returning null and asserting NotNull in each test would spread the same check over three places and still not say what was found. Throwing from the helper keeps the tests unchanged and puts the explanation at the single point where the search happens. The summary comment mentions the null return, so it has to change to match. For the check box, I would first assert that a second child exists. Then I would read it with as and assert, with a message naming its actual type, that it really is a CheckBox. Both new Assert.True calls take a message, so the failure explains itself. None of the existing checks becomes looser. The passing path does the same thing as today.

Take a control whose children are a Label and a CheckBox. Today Load returns null, and the first test stops with a NullReferenceException at Assert.Equal(4, programs.Items.Count). With the helper changed, it stops inside Load with "ExportControl has no ComboBox child; its children are: Label, CheckBox." If the second child is a Label, today's cast throws an InvalidCastException. The new assertion reports that the second child is a Label where the open-with check box was expected.

If the control has no children at all, the list of names is empty, and the message says so explicitly.

@@ -34,18 +34,24 @@
     }
 
     /// <summary>
-    /// Shows the control, so that its items are loaded, and returns its first ComboBox child, or
-    /// null if there is none.
+    /// Shows the control, so that its items are loaded, and returns its first ComboBox child. If
+    /// there is none, it throws with the types of the children it found, so the test fails with a
+    /// clear cause instead of a NullReferenceException later on.
     /// </summary>
     private static ComboBox Load(ExportControl control, Form form)
     {
         form.Controls.Add(control);
         form.Show();
         Application.DoEvents();
+        string found = "";
         foreach (Control c in control.Controls)
+        {
             if (c is ComboBox)
                 return (ComboBox)c;
-        return null;
+            found += (found.Length == 0 ? "" : ", ") + c.GetType().Name;
+        }
+        throw new InvalidOperationException("ExportControl has no ComboBox child; its children are: "
+            + (found.Length == 0 ? "none" : found) + ".");
     }
 
     [Fact]
@@ -97,7 +103,13 @@
 
             // The second child is the check box; clearing it stores ExportEnabled as false and
             // disables the program list.
-            CheckBox openWith = (CheckBox)control.Controls[1];
+            Assert.True(control.Controls.Count > 1,
+                "ExportControl is expected to have the open-with check box as its second child, but has "
+                + control.Controls.Count + " children.");
+            CheckBox openWith = control.Controls[1] as CheckBox;
+            Assert.True(openWith != null,
+                "The second child of ExportControl is expected to be the open-with check box, but is a "
+                + control.Controls[1].GetType().Name + ".");
             openWith.Checked = false;
             Assert.False(RegistryAccess.ExportEnabled);
             Assert.False(programs.Enabled);
